When Gemini is switched on for an assistant role, startup reports only the first bad setting, so a deployment with several mistakes takes several restarts to fix. The token limit error does not say which limit is wrong, and a malformed Gemini:BaseAddress is noticed only when a client is first created.

Registration should fail once and name every bad Assistant:AI and Gemini setting, including a base address that is not absolute http or https. Token limit errors should give the setting, its range and its value. A lone problem otherwise keeps today's wording. Reading the address once at startup is fine.

The header comment says what this registration is for: bad settings should throw while services are being added, not on first use. The Gemini part only half keeps that promise. Each check throws as soon as it fails, so the person fixing a deployment learns about one mistake per start. The base address is not checked at registration at all.

The sequence is easy to follow. The provider values are checked first, then the token limits, then the key, then the model, and each failure is its own `throw new InvalidOperationException`. Nothing after a throw runs, so a missing key hides a bad model name, and a bad token limit hides both. These checks do not depend on each other's results, apart from the providers deciding whether the Gemini ones apply, so there is no reason for one to hide another.

The token limit check has a further weakness. It joins two conditions with an or and answers with "Assistant:AI max output tokens are out of range." That leaves the reader to work out whether the intent or the narrator limit is at fault and what the range is. Gathering problems into a list makes this worse, because a vague entry among precise ones is the one people will stumble on. I therefore split it into two checks, each naming its full key, its bounds and the value found.

The base address is the real gap against the header. It is read and parsed inside the `AddHttpClient` lambda, and the comment there already admits that a malformed value throws when a client is created. A host with a typo in that setting starts cleanly and then fails when the assistant is first needed, which is the outcome the registration checks are meant to prevent.

My approach is to keep one list of problem messages, let each check add to it, and throw once at the end. The alternative closest to hand is to leave the throws alone and only move the address parsing out of the lambda. That closes the late failure but still costs a restart per mistake. Throwing an `AggregateException` is another option, but anything that handles `InvalidOperationException` from here would then stop matching, so I keep the type and put the list in the message.

Compatibility matters most when there is a single problem. In that case I throw the problem text by itself, with no heading. A missing key alone gives "Gemini:ApiKey is required when an Assistant:AI provider is set to Gemini." under the present lines and exactly the same under the new ones. The provider and model texts are also kept. Only the token limit wording changes, because the old sentence is what needs improving.

Take a configuration with the intent provider set to Gemini, a narrator limit of 4096, no API key, a valid model and `Gemini:BaseAddress` set to `localhost:8080`. The present lines throw the general token message. Once that is corrected they throw the key message, and once that is corrected registration succeeds with an unusable address still in place. Under the new lines the first start throws one exception whose heading says there are 3 problems, followed by the narrator limit with its range of 16 to 2048 and its value of 4096, then the missing key, then the address.

That address is also why parsing alone is not enough. `localhost:8080` parses as an absolute URI whose scheme is `localhost`, so `Uri.TryCreate` accepts it. On some platforms a bare rooted path can likewise come out as a file URI. I check that the scheme is http or https after parsing, which catches both. A missing setting still falls back to `GeminiAssistantClient.DefaultBaseAddress` through the same `??`. An empty string does not fall back, just as today, where `new Uri` rejects it; it simply fails earlier.

Parsing at registration means the lambda uses a captured `Uri` instead of going back to configuration for every client. A base address changed while the process runs is therefore no longer picked up. I accept that, because the key and model are already captured at registration in the `GeminiAssistantSettings` singleton, and an address that can move while the other two cannot is an odd mixture. Re-reading it in the lambda would also bring back the chance of an unchecked value.

The early return needs care. When neither role is Gemini, the Gemini checks must not run, but an undefined provider value must still be fatal, as it is now. So the list is checked just before that return as well as after the last Gemini check. If one role has an undefined value such as a cast 7 and the other is Gemini, the provider problem is recorded and the Gemini settings are still checked, so both kinds appear together. A provider string that the binder cannot convert at all probably still throws from `Get` before any of this, and I leave that alone.

Two smaller things follow. The provider helper no longer throws, so its name and summary should say that it records a problem; I call it `CheckProvider`. And since the throws no longer sit inside the null checks, the compiler can't tell that the key and model are non-null when the singleton is built. The null-forgiving operator is justified there because `ThrowIfAny` has already run and a blank key or rejected model cannot get past it. The registrations also stay after that call, so a failed check adds neither the settings singleton nor the typed client.

Tests should pin the combined case above, checking that all three setting names appear in one `InvalidOperationException`. They should also pin that a lone missing key gives exactly its own sentence, that an undefined provider throws even when the other role is not Gemini, and that limits of 16 and 1024 for intent pass while 15 and 1025 are reported. For the address, a relative value, an empty one and `localhost:8080` should all fail during registration, an absent one should be accepted, and a bad address should be ignored when no role uses Gemini.

@@ -3,8 +3,9 @@
  * registration time, so bad settings throw while services are being added rather than on first
  * use. The AI section decides whether Gemini is wired in at all. When neither the intent nor the
  * narrator provider is Gemini, only the options are registered. Otherwise the token limits, API
- * key and model name are checked, shared settings and a typed HTTP client are added, and the
- * chosen roles are switched to the Gemini implementations.
+ * key, model name and base address are checked, shared settings and a typed HTTP client are
+ * added, and the chosen roles are switched to the Gemini implementations. Problems found by the
+ * provider and Gemini checks are gathered and thrown together, so one failed start lists them all.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -20,6 +21,12 @@
 /// </summary>
 public static class AssistantAiServiceCollectionExtensions
 {
+    /// <summary>
+    /// Adds the assistant options and any Gemini-backed roles chosen under Assistant:AI.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Assistant:AI or Gemini settings are invalid; the message names every problem the checks find.
+    /// </exception>
     public static IServiceCollection AddAssistantAi(this IServiceCollection services, IConfiguration configuration)
     {
         ArgumentNullException.ThrowIfNull(services);
@@ -44,27 +51,33 @@
         services.Configure<AssistantAiOptions>(aiSection);
         var aiOptions = aiSection.Get<AssistantAiOptions>() ?? new AssistantAiOptions();
 
-        // Both calls run before the early return, so an undefined provider value throws even when
-        // Gemini is not used.
-        var useGeminiIntent = Validate(aiOptions.IntentProvider, "IntentProvider");
-        var useGeminiNarrator = Validate(aiOptions.NarratorProvider, "NarratorProvider");
+        // Both calls run before the early return, so an undefined provider value is reported even
+        // when Gemini is not used.
+        var problems = new List<string>();
+        var useGeminiIntent = CheckProvider(aiOptions.IntentProvider, "IntentProvider", problems);
+        var useGeminiNarrator = CheckProvider(aiOptions.NarratorProvider, "NarratorProvider", problems);
         if (!useGeminiIntent && !useGeminiNarrator)
         {
+            ThrowIfAny(problems);
             return services;
         }
 
         // Limits are 16–1024 for intent and 16–2048 for narrator, and both are checked even if
-        // only one role uses Gemini; for example, a narrator value of 4096 throws.
-        if (aiOptions.IntentMaxOutputTokens is < 16 or > 1024
-            || aiOptions.NarratorMaxOutputTokens is < 16 or > 2048)
+        // only one role uses Gemini; for example, a narrator value of 4096 is reported.
+        if (aiOptions.IntentMaxOutputTokens is < 16 or > 1024)
         {
-            throw new InvalidOperationException("Assistant:AI max output tokens are out of range.");
+            problems.Add($"Assistant:AI:IntentMaxOutputTokens must be between 16 and 1024, but is {aiOptions.IntentMaxOutputTokens}.");
+        }
+
+        if (aiOptions.NarratorMaxOutputTokens is < 16 or > 2048)
+        {
+            problems.Add($"Assistant:AI:NarratorMaxOutputTokens must be between 16 and 2048, but is {aiOptions.NarratorMaxOutputTokens}.");
         }
 
         var apiKey = configuration["Gemini:ApiKey"];
         if (string.IsNullOrWhiteSpace(apiKey))
         {
-            throw new InvalidOperationException("Gemini:ApiKey is required when an Assistant:AI provider is set to Gemini.");
+            problems.Add("Gemini:ApiKey is required when an Assistant:AI provider is set to Gemini.");
         }
 
         // A non-blank Assistant:AI:GeminiModel wins; an empty or whitespace value falls back to
@@ -72,15 +85,25 @@
         var model = string.IsNullOrWhiteSpace(aiOptions.GeminiModel) ? configuration["Gemini:Model"] : aiOptions.GeminiModel;
         if (!GeminiAssistantSettings.IsValidModel(model))
         {
-            throw new InvalidOperationException("Assistant:AI:GeminiModel (or Gemini:Model) must be a valid Gemini model name when an Assistant:AI provider is set to Gemini.");
+            problems.Add("Assistant:AI:GeminiModel (or Gemini:Model) must be a valid Gemini model name when an Assistant:AI provider is set to Gemini.");
         }
 
-        services.AddSingleton(new GeminiAssistantSettings(apiKey, model));
+        // Read once here, like the key and model. Only a missing value falls back to the default.
+        // The scheme check is needed because "localhost:8080" parses as an absolute URI.
+        var baseAddressText = configuration["Gemini:BaseAddress"] ?? GeminiAssistantClient.DefaultBaseAddress;
+        if (!Uri.TryCreate(baseAddressText, UriKind.Absolute, out var baseAddress)
+            || (baseAddress.Scheme != Uri.UriSchemeHttp && baseAddress.Scheme != Uri.UriSchemeHttps))
+        {
+            problems.Add("Gemini:BaseAddress must be an absolute http or https address when an Assistant:AI provider is set to Gemini.");
+        }
+
+        ThrowIfAny(problems);
+
+        // The key and model passed their checks above, so neither is null here.
+        services.AddSingleton(new GeminiAssistantSettings(apiKey!, model!));
         services.AddHttpClient<GeminiAssistantClient>(client =>
         {
-            // This lambda runs when a client is created, so a malformed Gemini:BaseAddress throws
-            // then, not during registration.
-            client.BaseAddress = new Uri(configuration["Gemini:BaseAddress"] ?? GeminiAssistantClient.DefaultBaseAddress);
+            client.BaseAddress = baseAddress;
             client.Timeout = TimeSpan.FromSeconds(15);
         });
 
@@ -101,16 +124,36 @@
     }
 
     /// <summary>
-    /// Throws for values not defined in the enum, such as a cast integer, and returns true only for
-    /// Gemini.
+    /// Records a problem for values not defined in the enum, such as a cast integer, and returns
+    /// true only for Gemini.
     /// </summary>
-    private static bool Validate(AssistantAiProvider provider, string role)
+    private static bool CheckProvider(AssistantAiProvider provider, string role, List<string> problems)
     {
         if (!Enum.IsDefined(provider))
         {
-            throw new InvalidOperationException("Assistant:AI:" + role + " is not a supported provider.");
+            problems.Add("Assistant:AI:" + role + " is not a supported provider.");
         }
 
         return provider == AssistantAiProvider.Gemini;
     }
+
+    /// <summary>
+    /// Throws one exception for all recorded problems; a single problem is the whole message.
+    /// </summary>
+    private static void ThrowIfAny(List<string> problems)
+    {
+        if (problems.Count == 0)
+        {
+            return;
+        }
+
+        if (problems.Count == 1)
+        {
+            throw new InvalidOperationException(problems[0]);
+        }
+
+        var separator = Environment.NewLine + "- ";
+        throw new InvalidOperationException(
+            $"Assistant AI configuration has {problems.Count} problems:" + separator + string.Join(separator, problems));
+    }
 }
